Information systems and their evaluation records can only be entered one at a time. A page holding a list of them has to make a separate call for each row and keep track of which ones were saved. We want to submit several information systems in one call, and likewise several evaluation records for one information system. A bad row, such as one with an empty evaluation date, must not stop the others. The answer should give each row's position, whether it was saved, and a short message if it was not. Existing calls must behave as they do today.

The service offers single adds only. AddInfoSystem hands ten values to the controller, and the comment beside it says that the controller's bool is the whole response. Evaluation records are entered the same way, one call per record. A page with twenty rows to enter therefore makes twenty calls and has to match twenty answers to its rows by itself.

The cause is the shape of the service, not a fault in any one method. The header describes every method as a pass-through that forwards its arguments unchanged, so nothing here can accept a list. What is missing is an entry point for each of the two record kinds that takes many rows and reports on each of them.

The reporting matters more than the looping. I know from how the program uses this service that adding an evaluation record with an empty date throws a FormatException instead of returning false. A plain loop around the single add would save the rows before the bad one, throw, and leave the page with one error and no idea which rows are already stored. Sending the whole list again would then probably enter the early rows a second time.

So each row needs its own outcome. I put the loop in one private helper, SaveRows, which takes the rows and a function that saves one of them. It records a BatchRowResult for each row with its position counted from 1, a Success flag and a Message. The two public methods differ only in the function they pass in, so the rule for a failing row is written once and cannot drift apart between systems and evaluation records.

That function calls the existing single add on the same class rather than going to the controller directly. A row in a batch then takes exactly the path a single entry takes, and if the single add ever changes, the batch follows. It also keeps the long argument lists for the controller in one place per record kind.

I considered all-or-nothing behaviour, where one bad row cancels everything. Nothing I have to work with in this class offers a transaction, and deleting the saved rows afterwards would be fragile, because the single add returns a bool and not the new key. Checking dates up front is the other option, but it would copy a parsing rule that belongs to the controller and could disagree with it. Saving what can be saved and naming what failed is honest about what this layer can promise.

Take three evaluation records for one system with the dates 2024-03-01, an empty string and 2025-03-01. Today the page makes three calls: the first returns true, the second fails with the FormatException, and the third returns true only if the page carries on after the error. With AddInfoSystemEvaluateRecordBatch the same three rows go in one call. Rows 1 and 3 come back with Success true and an empty Message, and row 2 comes back with Success false and the exception's own text.

For information systems, suppose two rows are posted and the controller returns false for the second. A single call today would give the page a bare false. AddInfoSystemBatch gives row 1 as saved and row 2 as Success false with the message 保存失败, since a bool carries no reason I could pass on. The page can at least point at the right line.

I treat the exceptions in two groups. A FormatException describes a value the user typed, so its text is useful and goes into Message. Anything else is caught too, because letting it escape would lose the outcomes of rows already saved, but it gets the fixed text 保存时发生错误, as its own wording would mean little to the person at the screen. The cost is that the detail of such a failure does not reach the caller.

The rows arrive as typed arrays, InfoSystemBatchRow and EvaluateRecordBatchRow, whose members carry the same names as the arguments of the single adds. The script service fills them from posted JSON, and a value that cannot be converted fails the call before any row is saved. A member left out of a posted object is quieter: it becomes null or 0. I say so in the comments on both row types, so that a page sends every member. The system key for evaluation records is an argument of the call, because the list belongs to one information system.

The answer is text, in line with the other methods here that return structured data, so a caller parses it once more as the class summary already explains. I produce it with JavaScriptSerializer, whose namespace is imported already. I do not use ToJson for it, because I have not confirmed that it accepts an array of a plain class. The summary mentions only ToJson, so that sentence needs a wider wording, and the header's claim about every method needs the two exceptions spelled out.

A few edges follow from the loop. An empty array gives an empty JSON array and saves nothing. A null entry inside the array makes the save function throw for that row only, and it is reported with the general message. A null in place of the whole array fails the call outright, before anything is stored. The length of the posted JSON is limited by the site's configuration, so a very long list may have to be sent in parts.

Two things still have to be checked against the controller. One is whether a failed save leaves anything pending that a later row would trip over; for a bad date the failure probably happens before anything is queued. The other is duplicate names and codes: the batch makes no call to AjaxValidate, just as the single add here goes straight to the controller, so a page that checks a value first should go on doing so for every row.

A test should post good, empty-date and good evaluation records together and pin down three outcomes in order, with only the second failing, and then confirm that the grid for that system holds two rows. A second test should add two information systems in one call and find both by name. An empty array is worth a short case of its own. The single adds keep their signatures and bodies, so the FormatException that callers get from a single empty date must still come through uncaught.

@@ -1,14 +1,16 @@
 /*
  * Exposes information-system records and their evaluation records to browser script as an ASMX
- * script service. Every method is a pass-through: it takes
+ * script service. Apart from the two batch methods, every method is a pass-through: it takes
  * BusinessControllerContext.Current.InfoSystemController and forwards its arguments unchanged. It
  * then returns the controller's bool or int as is, or turns the controller's result into text with
- * ToJson. The class keeps no state, so calls can arrive in any order. None of the paging, sorting,
- * filtering, key handling or validation is done here.
+ * ToJson. The batch methods send each posted row through the matching single add method and answer
+ * with one outcome per row. The class keeps no state, so calls can arrive in any order. None of the
+ * paging, sorting, filtering, key handling or validation is done here.
  */
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.Platform.Controller;
 using SOLVOTRA.Platform.Controller.Web.UI;
+using System;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -19,7 +21,7 @@
     /// <summary>
     /// ScriptService lets client script call these methods. A string return value is serialized
     /// again as a JSON string, so a caller gets text that it must parse once more to reach the
-    /// object that ToJson produced.
+    /// object that ToJson, or the serializer used by the batch methods, produced.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [System.ComponentModel.ToolboxItem(false)]
@@ -95,6 +97,15 @@
 
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string AddInfoSystemBatch(InfoSystemBatchRow[] Rows)
+        {
+            // Every row takes the same path as a single AddInfoSystem call.
+            return SaveRows(Rows, row => AddInfoSystem(row.Name, row.ShortName, row.CustomerKey, row.ProtectionLevel,
+                             row.BusiSafeLevel, row.SystemSafeLevel, row.InfoSystemType, row.Manager, row.Description, row.Summary));
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool UpdateInfoSystem(int Key, string Name, string ShortName, int CustomerKey, int ProtectionLevel, int BusiSafeLevel, int SystemSafeLevel, int InfoSystemType, string Manager, string Description, string Summary)
         {
             return BusinessControllerContext.Current.InfoSystemController.UpdateInfoSystem(Key, Name, ShortName, CustomerKey, ProtectionLevel, BusiSafeLevel, SystemSafeLevel, InfoSystemType, Manager, Description, Summary);
@@ -143,6 +154,15 @@
 
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string AddInfoSystemEvaluateRecordBatch(int InfoSystemKey, EvaluateRecordBatchRow[] Rows)
+        {
+            // All rows belong to the one info system given by InfoSystemKey.
+            return SaveRows(Rows, row => AddInfoSystemEvaluateRecord(InfoSystemKey, row.Code, row.EvaluateType, row.EvaluateLevel,
+                             row.EvaluateDate, row.EvaluateContent, row.Filing, row.RectifContent, row.Organization));
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool UpdateInfoSystemEvaluateRecord(int key, int InfoSystemKey, string Code, int EvaluateType, int EvaluateLevel,
                              string EvaluateDate, string EvaluateContent, string Filing, string RectifContent, string Organization)
         {
@@ -160,6 +180,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the rows one by one in the order given and returns a JSON array with one
+        /// BatchRowResult per row. A row that fails does not stop the rows after it, and rows
+        /// already saved stay saved.
+        /// </summary>
+        private static string SaveRows<T>(T[] rows, Func<T, bool> save)
+        {
+            var results = new BatchRowResult[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var result = new BatchRowResult { Row = i + 1, Message = "" };
+                try
+                {
+                    result.Success = save(rows[i]);
+                    if (!result.Success)
+                    {
+                        result.Message = "保存失败";
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    // A value in the row could not be read, for example an empty date.
+                    result.Message = ex.Message;
+                }
+                catch (Exception)
+                {
+                    // Letting this escape would lose the outcomes of the rows already saved.
+                    result.Message = "保存时发生错误";
+                }
+                results[i] = result;
+            }
+            return new JavaScriptSerializer().Serialize(results);
+        }
+
         [WebMethod(EnableSession = true)]
         public int AjaxValidate(string DBField, string Value)
         {
@@ -176,4 +230,49 @@
             return BusinessControllerContext.Current.InfoSystemController.AjaxEvaluateRecordValidate(DBField, Value);
         }
     }
+
+    /// <summary>
+    /// One information system in a batch. The members match the arguments of AddInfoSystem; one
+    /// that is left out of the posted object arrives as null or 0.
+    /// </summary>
+    public class InfoSystemBatchRow
+    {
+        public string Name { get; set; }
+        public string ShortName { get; set; }
+        public int CustomerKey { get; set; }
+        public int ProtectionLevel { get; set; }
+        public int BusiSafeLevel { get; set; }
+        public int SystemSafeLevel { get; set; }
+        public int InfoSystemType { get; set; }
+        public string Manager { get; set; }
+        public string Description { get; set; }
+        public string Summary { get; set; }
+    }
+
+    /// <summary>
+    /// One evaluation record in a batch. The members match the arguments of
+    /// AddInfoSystemEvaluateRecord except InfoSystemKey, which is given once for the whole batch;
+    /// one that is left out of the posted object arrives as null or 0.
+    /// </summary>
+    public class EvaluateRecordBatchRow
+    {
+        public string Code { get; set; }
+        public int EvaluateType { get; set; }
+        public int EvaluateLevel { get; set; }
+        public string EvaluateDate { get; set; }
+        public string EvaluateContent { get; set; }
+        public string Filing { get; set; }
+        public string RectifContent { get; set; }
+        public string Organization { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one row in a batch. Row counts from 1; Message is empty when the row was saved.
+    /// </summary>
+    public class BatchRowResult
+    {
+        public int Row { get; set; }
+        public bool Success { get; set; }
+        public string Message { get; set; }
+    }
 }
